A widget cannot tell which widget encloses it. Several things in the model are meant to be inherited down the widget tree: the environment, the location, and the condition contexts. Today every consumer works this out by walking the ancestors itself. Each of them also has to know how nesting is wired: a nested widget's parent is the enclosing widget's `Widgets` set, not the widget.

The model should expose a widget's enclosing widget and its chain of ancestors. It should also answer the inherited questions directly: the nearest environment or location that is set, and the condition contexts that apply, from the innermost outward. Each caller should not have to re-derive these.

Right now `Widget` is a bag of child nodes. The constructor builds a `Type` text, a `Widgets` set named "widget", three `Vector`s for placement, a `Context`, a `Behavior`, and the `Resource`, `Environment` and `Location` texts, each with `this` as parent. Nothing in the class connects one widget to the widget that holds it. A nested widget is built with its parent being the enclosing widget's `Widgets` set; the tests, for example, do `new Widget("ConditionOuter", platform.Widgets["Workbench"].Widgets)`. The `parent` argument goes straight to `base(name, parent)` and is forgotten as far as this class is concerned.

The consequence shows up in the code that uses widgets. The element code loops `while (ancestor != null && ancestor.Environment.IsEmpty)` to find the environment that applies. It also iterates `ancestor.Context.Conditions` across ancestors. The manager prepends `"resource." + (string)current.Resource` while climbing. All of these are walks up the widget tree, and each one has to know how to step from a widget to the widget that encloses it. That knowledge belongs with the widget: it is `Widget` that decides nested widgets live in a `NodeSet<Widget>` it creates itself.

I want a `ParentWidget` on every widget, an enumeration of ancestors nearest first, and the condition contexts from the widget outward. I also want two resolved lookups, `EffectiveEnvironment` and `EffectiveLocation`, that return the nearest non-empty text on the chain, or null when nobody sets one.

The key question is how a widget finds its enclosing widget. One option is to climb the generic node parent chain: from the `Widgets` set to its parent, then check whether that is a `Widget`. That would depend on the parent accessor of the base node class, which this class never touches, and whose exact shape I would still have to check. Another option is a factory on `Widget` that creates nested widgets and sets a back reference. But the program constructs nested widgets with `new Widget(name, someWidget.Widgets)` directly, and a factory would silently miss all of those.

The one structural fact this class fully controls is that it creates its own `Widgets` set. So I keep a static `ConditionalWeakTable<NodeSet<Widget>, Widget>` that maps each such set back to the widget that made it. The constructor registers `this.Widgets` right after creating it. The constructor also checks whether the incoming `parent` is a `NodeSet<Widget>` found in the table; if it is, the owner becomes `ParentWidget`. The weak table keeps no set or widget alive on its own, so discarded widget trees are still collected, and nothing about existing construction changes for callers. The key and value types are both reference types: the set is passed as a `Node` today and `Widget` is a class, so the table's `class` constraints hold.

Ordering inside the constructor matters only slightly. The parent lookup happens before the widget registers its own set. That is correct, because the enclosing widget's constructor has already finished and registered its set before anyone can pass that set as a parent. A widget can never find itself as its own parent, since its own set does not exist yet when the lookup runs.

Top-level widgets sit in a `NodeSet<Widget>` that no widget owns, such as the platform's `Widgets`. For them the lookup fails and `ParentWidget` stays null. That matches how the existing loops end at `ancestor != null`. Widgets whose parent is not a widget set at all fall through the `as` cast the same way.

For the inherited values I use one private helper that takes a selector over `Widget` and returns a `Text`. It walks from `this` through `ParentWidget` and returns the first text that is non-null and not `IsEmpty`. I start at the widget itself, not its parent, because a widget's own environment wins over an inherited one, just as the element loop starts with the widget and stops on the first non-empty environment. Returning the `Text` node rather than its string keeps the result usable the same way callers already use these texts, for example with a `(String)` cast for the environment lookup.

I leave out an effective resource on purpose. The manager does not look for the nearest resource; it concatenates every non-empty resource on the way up into a path. A "nearest" lookup would suggest the wrong semantics. `Ancestors()` is enough for that walk, and the exact path format stays where it is. `Contexts()` yields the widget's own `Context` first and then each ancestor's, nearest first, which is the order a condition walk naturally visits them in.

Take a concrete case. A platform holds "Workbench" in its `Widgets`; Workbench's environment is set to "lab" and its location to "workbench". "Holder" is built as `new Widget("Holder", workbench.Widgets)` and has empty environment and location. Under the present lines, holder has no link to workbench at all; any caller wanting "lab" must climb the tree itself. Under the new lines, `holder.ParentWidget` is the Workbench widget. `holder.Ancestors()` yields just Workbench. `holder.EffectiveEnvironment` is Workbench's `Environment` text, holding "lab". If Holder later sets its own environment to "bench", `EffectiveEnvironment` returns Holder's own text instead. For Workbench itself, `ParentWidget` is null, `Ancestors()` is empty, and `Contexts()` yields only its own `Context`.

Nothing existing changes shape. Every current property keeps its name, type and private setter. The constructor signature is the same, and the same children are created in the same order under the same names. The only addition to construction is a table registration and a lookup, so every current use compiles and behaves as before. The callers that walk the tree keep working. They can move to the new members later, but nothing here forces them to.

One edge to note: the link is fixed at construction. If the node layer ever re-parents a widget into another set, `ParentWidget` would probably go stale. The class offers no way to move a widget, since its setters are private, so I document the link as set when the widget is built rather than trying to track moves. The header comment and the constructor's summary need a sentence saying a widget built inside another widget's `Widgets` set is linked to it. The comment on the nested set also needs to say the set is registered.

A test should pin down several things. The nested widget's `ParentWidget` is the enclosing widget. A widget in a platform-level set has a null parent. `Ancestors()` lists nearest first. `EffectiveEnvironment` prefers the widget's own non-empty environment, falls back to the nearest ancestor's, and returns null when the whole chain is empty. `Contexts()` starts with the widget's own context.

@@ -2,9 +2,13 @@
  * A widget node that can nest other widgets and describes its type, its placement (position,
  * rotation, size), a condition context, a behavior, and text links to a resource, an environment
  * and a location. The constructor builds its child nodes with this widget as parent, so each
- * widget carries its own Context for parsing condition strings.
+ * widget carries its own Context for parsing condition strings. A widget built inside another
+ * widget's Widgets set is linked to that widget, so inherited values such as the environment,
+ * the location and the condition contexts can be resolved up the widget tree.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using TORRALIN.Data;
 
 namespace TORRALIN.Model
@@ -31,6 +35,17 @@
         private Text m_Environment;
         private Text m_Location;
         private Text m_Selection;
+        /// <summary>
+        /// The widget whose Widgets set holds this one, or null when the widget sits in a set that
+        /// no widget owns.
+        /// </summary>
+        private Widget m_ParentWidget;
+        /// <summary>
+        /// Maps each widget's Widgets set back to the widget that created it, so a widget built
+        /// with such a set as parent can find its enclosing widget. Keys are held weakly.
+        /// </summary>
+        private static readonly ConditionalWeakTable<NodeSet<Widget>, Widget> s_SetOwners =
+            new ConditionalWeakTable<NodeSet<Widget>, Widget>();
 
         public Text Type
         {
@@ -92,18 +107,32 @@
             get { return this.m_Selection; }
             private set { this.m_Selection = value; }
         }
+        public Widget ParentWidget
+        {
+            get { return this.m_ParentWidget; }
+            private set { this.m_ParentWidget = value; }
+        }
 
 
         /// <summary>
         /// Unlike most nodes here, a parent must be given, since there is no null default.
+        /// When the parent is the Widgets set of another widget, that widget becomes the
+        /// ParentWidget; the link is fixed when the widget is built.
         /// </summary>
         public Widget(string name, Node parent)
             : base(name, parent)
         {
+            NodeSet<Widget> set = parent as NodeSet<Widget>;
+            Widget owner;
+            if (set != null && s_SetOwners.TryGetValue(set, out owner))
+            {
+                this.ParentWidget = owner;
+            }
             this.Type = new Text("type", this);
             // Nested widgets go in a set named widget, and each builds its own full set of
-            // children.
+            // children. The set is registered so widgets built inside it link back to this one.
             this.Widgets = new NodeSet<Widget>("widget", this);
+            s_SetOwners.Add(this.Widgets, this);
             this.Position = new Vector("position", this);
             this.Rotation = new Vector("rotation", this);
             this.Size = new Vector("size", this);
@@ -115,5 +144,60 @@
             this.Environment = new Text("environment", this);
             this.Location = new Text("location", this);
         }
+
+        /// <summary>
+        /// Enumerates the enclosing widgets, nearest first, ending with the outermost one.
+        /// </summary>
+        public IEnumerable<Widget> Ancestors()
+        {
+            for (Widget current = this.ParentWidget; current != null; current = current.ParentWidget)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the condition contexts that apply to this widget: its own first, then those
+        /// of the enclosing widgets, nearest first.
+        /// </summary>
+        public IEnumerable<Context> Contexts()
+        {
+            yield return this.Context;
+            foreach (Widget ancestor in this.Ancestors())
+            {
+                yield return ancestor.Context;
+            }
+        }
+
+        /// <summary>
+        /// The environment that applies to this widget: its own when set, otherwise that of the
+        /// nearest enclosing widget that sets one, or null when none does.
+        /// </summary>
+        public Text EffectiveEnvironment
+        {
+            get { return this.Nearest(w => w.Environment); }
+        }
+
+        /// <summary>
+        /// The location that applies to this widget: its own when set, otherwise that of the
+        /// nearest enclosing widget that sets one, or null when none does.
+        /// </summary>
+        public Text EffectiveLocation
+        {
+            get { return this.Nearest(w => w.Location); }
+        }
+
+        private Text Nearest(Func<Widget, Text> select)
+        {
+            for (Widget current = this; current != null; current = current.ParentWidget)
+            {
+                Text value = select(current);
+                if (value != null && !value.IsEmpty)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
     }
 }
